The sign-in tests spell out the same steps again and again. The full server check line, with its fixed contest id, is written out in three places. "Click Yes, wait, compare the active scene" appears twice. The error popup is checked three different ways. Only the stopped-server case also confirms that no confirm popup sits alongside the error.

Pull these shared steps into a few small helpers so each test states only what differs: league, team, result, scene or message. The failure cases should all get the same, slightly stronger check: error shown and no confirm popup.

The class already has one helper, SignIn, which fills the launcher fields, presses Start and waits for the auth controller to go away. Everything after that is written inline in each test.

Three assertions build the server's check line by hand as "check contest=CT00000026 league=… team=… -> …". Only the league, the team and the result differ between them. Twice a test does "click Yes" and "wait 0.1", then compares Engine.ActiveScene with a scene name. The error cases are uneven. The empty-id case checks Error Popup and then the exact message. The wrong-key case checks Error Popup and then a message prefix. Only the stopped-server case also asserts that Confirm Popup is not active. A reader has to compare these blocks closely to see that they differ only in their values, and a change to the check-line format would have to be made in three places.

I want three helpers next to SignIn. AssertChecked(league, team, result) builds the line with the contest id in one place and asserts it is in server.Log. It has to be an instance method because server comes from the WithContestServer base and is used from instance methods. ConfirmInto(scene) clicks Yes, waits 0.1 and asserts the active scene. ErrorMessage() asserts that Error Popup is active and Confirm Popup is not, then returns the text of Error Message.

Because ErrorMessage returns the text, each case can still decide how strictly to compare it. The empty-id case keeps Assert.Equal and the wrong-key case keeps Assert.StartsWith. The stopped-server case calls it on its own, as before, without asserting a message it never checked. I prefer this to one helper that takes an expected message, because that would force a single comparison style. Equal would tighten the wrong-key check beyond what the server's text allows, and StartsWith would loosen the empty-id check. Neither is acceptable in a test.

The one real difference in behaviour is the Confirm Popup check. It now applies to the empty-id and wrong-key cases too, not only the stopped server. That is a sharpening, not a loosening: a failed sign-in should never leave the confirm popup open. It follows the rule the stopped-server case already states in its comment. No existing assertion goes away. Each Contains, Equal, StartsWith and scene comparison still runs with the same values, and the order within each case stays the same: log line first, then popup, then message.

Two examples show the values are unchanged. For the battle sign-in with BSTEAM01, AssertChecked("LG00000112", "TEAM01", "ok") builds "check contest=CT00000026 league=LG00000112 team=TEAM01 -> ok", the same string the test searched for before. For the wrong key, AssertChecked("LG00000111", "TEAM01", "refused") gives "check contest=CT00000026 league=LG00000111 team=TEAM01 -> refused". ConfirmInto("BattleScene") does what the two inline lines did: click Yes, wait 0.1, expect BattleScene.

There are edge cases around state between steps. SignInBranches runs several sign-ins in a row. Before the wrong-key case, the previous step has moved to BattleScene. SignIn starts again with Game.Start("LauncherScene"), so the new Confirm Popup check looks at a fresh launcher, not a popup left over from the battle confirm. The master-account step clicks No and checks Confirm Popup itself. It does not involve the error popup, so it stays as it is. Its Assert.Empty(server.Log) checks, like the one for the empty id, are not check lines and also stay.

The comments keep their meaning. The comment about league LG00000110 in the known-team test still describes the AssertChecked call below it. The stopped-server comment about an error popup and no confirm popup now describes exactly what ErrorMessage asserts. The comment above the battle sign-in still names TEAM01, LG00000112 and LG00000111, all of which appear as arguments. The firewall and direct stage-scene tests share none of these steps, so I leave them alone.

@@ -23,6 +23,28 @@
         Assert.True(Game.Until(() => !Game.Active("Auth Controller")));
     }
 
+    // Every check line names the same contest; only the league, team and result differ.
+    void AssertChecked(string league, string team, string result)
+    {
+        Assert.Contains($"check contest=CT00000026 league={league} team={team} -> {result}", server.Log);
+    }
+
+    // Accepts the confirm popup and checks the scene that opens.
+    static void ConfirmInto(string scene)
+    {
+        Game.Do("click Yes", "wait 0.1");
+        Assert.Equal(scene, Engine.ActiveScene);
+    }
+
+    // A failed sign-in shows the error popup and never the confirm popup. The message is returned
+    // so each case can compare it as strictly as it needs.
+    static string ErrorMessage()
+    {
+        Assert.True(Game.Active("Error Popup"));
+        Assert.False(Game.Active("Confirm Popup"));
+        return Game.Text("Error Message");
+    }
+
     [Fact]
     public void KnownTeamConfirmsAndEntersTheStageScene()
     {
@@ -31,10 +53,9 @@
         // A stage-mode sign-in leaves isStarter false, while the battle sign-in below sets it.
         Assert.False(GameManager.manager.isStarter);
         // The check carries the contest and league ids, and stage mode uses league LG00000110.
-        Assert.Contains("check contest=CT00000026 league=LG00000110 team=TEAM02 -> ok", server.Log);
+        AssertChecked("LG00000110", "TEAM02", "ok");
 
-        Game.Do("click Yes", "wait 0.1");
-        Assert.Equal("StageScene", Engine.ActiveScene);
+        ConfirmInto("StageScene");
         Assert.Equal("고급반\nLee Jiwoo\n2024002", Game.Text("User Info"));
         Assert.True(Game.Active("Network Controller"));
     }
@@ -43,8 +64,7 @@
     public void SignInBranches()
     {
         SignIn("Stage", "", "KEY01");
-        Assert.True(Game.Active("Error Popup"));
-        Assert.Equal("인증 정보를 입력해주세요.", Game.Text("Error Message"));
+        Assert.Equal("인증 정보를 입력해주세요.", ErrorMessage());
         Game.Do("click Close");
         Assert.True(Game.Interactable("Start"));
         // An empty team id is refused in the launcher: Start comes back and the server log stays
@@ -64,21 +84,18 @@
         SignIn("Battle", "BSTEAM01", "KEY01");
         Assert.True(GameManager.manager.isStarter);
         Assert.Equal("LG00000112", GameManager.manager.leagueId);
-        Assert.Contains("check contest=CT00000026 league=LG00000112 team=TEAM01 -> ok", server.Log);
-        Game.Do("click Yes", "wait 0.1");
-        Assert.Equal("BattleScene", Engine.ActiveScene);
+        AssertChecked("LG00000112", "TEAM01", "ok");
+        ConfirmInto("BattleScene");
 
         SignIn("Battle", "TEAM01", "WRONG");
-        Assert.Contains("check contest=CT00000026 league=LG00000111 team=TEAM01 -> refused", server.Log);
-        Assert.True(Game.Active("Error Popup"));
-        Assert.StartsWith("온라인 인증에 실패했습니다.", Game.Text("Error Message"));
+        AssertChecked("LG00000111", "TEAM01", "refused");
+        Assert.StartsWith("온라인 인증에 실패했습니다.", ErrorMessage());
 
         // With the server stopped the check fails, so the error popup shows and no confirm popup
         // appears.
         server.Stop();
         SignIn("Stage", "TEAM01", "KEY01");
-        Assert.True(Game.Active("Error Popup"));
-        Assert.False(Game.Active("Confirm Popup"));
+        ErrorMessage();
     }
 
     [Fact]
